When a result table holds the call length, the call hour limit or the overrun as a bare time such as 01:30:00, the converted records carry whatever day the conversion runs on. The same row therefore gives different values on different days, and a list read around midnight can mix two days, which spoils comparing, sorting or subtracting these lengths. Callers should be able to say which day such bare times belong to, both when converting a table and when fetching a list by filter. Values that already hold a date, and existing calls, must behave as they do now.

The model keeps lengths of time in DateTime properties. CallDuration, CallHour and OverStepHour are each filled by calling DateTime.Parse on the cell's text. A DateTime always has a day, so when the text is only a time, the parser has to supply one, and with no style argument it takes the current date. Nothing in the conversion lets a caller influence that choice.

For most dates this would be harmless, but these three are amounts, not moments. An hour and a half is the same amount on any day, yet the value produced for it depends on the clock of the machine doing the conversion. Two lists built on different days from identical rows do not compare equal on these fields, and sorting or subtracting across them gives answers driven by the conversion date.

A concrete case: the CallDuration cell reads 01:30:00. Converted on 5 March 2024, the present line gives 2024-03-05 01:30:00; converted the next day it gives 2024-03-06 01:30:00. With the new form and 1 January 1900 as the chosen day, both runs give 1900-01-01 01:30:00. If the cell already holds a full date and time, say 1900-01-01 01:30:00 in the current culture's format, the present line and the new one both return exactly that.

Midnight makes it worse within a single row, because each cell is parsed by its own call. If CallDuration is 00:40:00 and is read just before midnight, while CallHour is 00:30:00 and is read just after, the second lands a day later than the first. Subtracting the two gives minus 23 hours 50 minutes instead of plus ten minutes. It is a narrow window, but a nasty one, since the same data converts correctly a moment earlier or later.

The obvious shortcut is to change the default and always place bare times on one fixed day. I do not want that. Existing code may compare these values with today's date, and I cannot prove from here that none does. The rest of the program calls DataTableToList with just a table, and GetModelList with just a filter string, so those forms have to keep both their shape and their results. An additional form that takes the day is the compatible route.

Using the row's own CallDate as the day is another tempting idea, because the information sits in the same table. It would still make equal lengths differ between rows, though, which is the very thing that spoils comparison and sorting. The right day is probably whichever one the caller's other stored lengths already use, and only the caller knows that. So the day becomes an argument called durationDate, and I keep no opinion about a sensible value in this class.

Both public forms of DataTableToList pass to one private method, ConvertRows, which takes a nullable day. Null stands for the present behaviour. That way the column handling is not copied, and a column added later reaches both forms at once. GetModelList gains a matching form that runs the same GetDataTable query and hands the day on, so someone who starts from a filter does not have to fetch the table separately just to use the option.

The parsing itself goes into a small static helper, ParseDuration. When no day is given it calls DateTime.Parse with the text alone, precisely as the three assignments do now, so the default path has nothing new to go wrong. When a day is given, it parses with the current culture and DateTimeStyles.NoCurrentDateDefault. That style makes the parser put date-less text on 1 January of year 1 instead of today, which is a marker I can test for. The helper then combines the date part of durationDate with the parsed time of day. This needs System.Globalization among the imports.

Inspecting the text for a date separator would be an alternative way to spot bare times, but separators vary with culture and the check would be fragile. The marker has one blind spot: text that really says 1 January of year 1 is treated as having no date and moves to the chosen day. I accept that, because such a date is hardly a meaningful stored value, and it only matters to callers who opt in. Any other explicit date is returned untouched.

Some smaller edges follow from the same lines. A time part in durationDate is dropped, so passing 1900-01-01 10:00 does not shift every length by ten hours. Empty cells never reach the helper, because the surrounding checks remain in place, so those properties keep their defaults. Text that is not a valid date or time still throws in either form; in particular 25:10:00 is no valid time of day and stays an error. Lengths beyond a day would need a different property type, which is a separate matter.

I limit the option to the three length columns. Other dates on the record are probably real moments, for which an arbitrary day chosen by the caller would be wrong. The file's opening comment also describes how the conversion treats dates, so it should mention that the day for bare call lengths can be named; otherwise a reader would learn about the option only from the method signatures.

A test should build a table in memory with text columns, put bare times in CallDuration, CallHour and OverStepHour, and check that the chosen day appears on all three with the time intact. A second row with full dates should come back unchanged under the same call. It is also worth passing a durationDate with a time part to pin the truncation, and converting once with the table alone to confirm that a bare time still takes the current day. That last check should read the date before and after the call, so that it does not fail by itself at midnight.

@@ -3,13 +3,15 @@
  * single-field lookups, paged and counted queries and bulk content updates are passed straight to
  * the service created by the factory when an instance is built. Reads come back as a DataTable, or
  * as Durationwarninglog objects through DataTableToList. That method copies each column into the
- * model and parses numbers and dates only when the cell is not empty. Five upload and exchange
+ * model and parses numbers and dates only when the cell is not empty. A caller may also name the
+ * day on which call lengths written as a bare time are placed. Five upload and exchange
  * columns are read only when the result table carries an UploadState column, so result sets with
  * and without them both convert.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 using TELSALIA.BillCommon.Models.DataModel;
 using TELSALIA.BillCommon.DataAccess.IDAL;
@@ -133,9 +135,41 @@
         }
 
         /// <summary >
+        /// 获得数据列表，只含时间的时长列使用指定日期
+        /// </summary >
+        /// <param name="strWhere">WHERE</param>
+        /// <param name="durationDate">时长列所用日期，忽略其时间部分</param>
+        /// <returns></returns>
+        public List<Durationwarninglog> GetModelList(string strWhere, DateTime durationDate)
+        {
+            DataTable dt = dal.GetDataTable(strWhere);
+            return DataTableToList(dt, durationDate);
+        }
+
+        /// <summary >
         /// 数据表转实体类集合
         /// </summary >
         public List<Durationwarninglog> DataTableToList(DataTable dt)
+        {
+            // No day is chosen, so a call length written as a bare time gets today's date.
+            return ConvertRows(dt, null);
+        }
+
+        /// <summary >
+        /// 数据表转实体类集合，只含时间的时长列使用指定日期
+        /// </summary >
+        /// <param name="dt">数据表</param>
+        /// <param name="durationDate">时长列所用日期，忽略其时间部分</param>
+        public List<Durationwarninglog> DataTableToList(DataTable dt, DateTime durationDate)
+        {
+            // Applies to CallDuration, CallHour and OverStepHour only.
+            return ConvertRows(dt, durationDate);
+        }
+
+        /// <summary >
+        /// 逐行转换数据表
+        /// </summary >
+        private List<Durationwarninglog> ConvertRows(DataTable dt, DateTime? durationDate)
         {
             // An empty list, never null, is returned for a null table or a table with no rows.
             List<Durationwarninglog> modelList = new List<Durationwarninglog>();
@@ -202,8 +236,9 @@
                         if (dt.Rows[n]["CallDuration"].ToString() != "")
                         {
                             // CallDuration is held in a DateTime property, so its column text must
-                            // parse as a date or time value.
-                            model.CallDuration = DateTime.Parse(dt.Rows[n]["CallDuration"].ToString());
+                            // parse as a date or time value. ParseDuration picks the day for a
+                            // bare time.
+                            model.CallDuration = ParseDuration(dt.Rows[n]["CallDuration"].ToString(), durationDate);
                         }
                         model.ReceiveEmail = dt.Rows[n]["ReceiveEmail"].ToString();
                         if (dt.Rows[n]["IsSend"] != null && dt.Rows[n]["IsSend"].ToString() != "")
@@ -216,11 +251,11 @@
                         }
                         if (dt.Rows[n]["CallHour"] != null && dt.Rows[n]["CallHour"].ToString() != "")
                         {
-                            model.CallHour = DateTime.Parse(dt.Rows[n]["CallHour"].ToString());
+                            model.CallHour = ParseDuration(dt.Rows[n]["CallHour"].ToString(), durationDate);
                         }
                         if (dt.Rows[n]["OverStepHour"] != null && dt.Rows[n]["OverStepHour"].ToString() != "")
                         {
-                            model.OverStepHour = DateTime.Parse(dt.Rows[n]["OverStepHour"].ToString());
+                            model.OverStepHour = ParseDuration(dt.Rows[n]["OverStepHour"].ToString(), durationDate);
                         }
 
                         #region 兼容老版本查询结果--2013-02-27
@@ -265,6 +300,28 @@
             }
             return modelList;
         }
+
+        /// <summary >
+        /// 解析时长列，文本只含时间时使用指定日期
+        /// </summary >
+        /// <param name="text">单元格文本</param>
+        /// <param name="durationDate">时长列所用日期，为空时使用当天日期</param>
+        private static DateTime ParseDuration(string text, DateTime? durationDate)
+        {
+            if (!durationDate.HasValue)
+            {
+                return DateTime.Parse(text);
+            }
+
+            // NoCurrentDateDefault reads a bare time on 0001-01-01 instead of today, so that day
+            // marks text without a date. Text with any other date is returned as parsed.
+            DateTime parsed = DateTime.Parse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+            if (parsed.Date == DateTime.MinValue)
+            {
+                return durationDate.Value.Date.Add(parsed.TimeOfDay);
+            }
+            return parsed;
+        }
         #endregion  成员方法
 
         #region 存储过程方法
